A crew dispensation request can say how long its approval took, but a request still waiting for approval shows no duration at all. People working through pending requests can't see which have waited longest.

Let a screen supply the current moment and get the waiting time since creation, both as a duration and as text in the same style as the approval time. It should be empty unless the request is pending, has a creation date and a moment has been supplied, and never negative. It should follow later changes to status or creation date. Existing approval times must read as they do now.

The only duration this view-model offers is TimeSpentForApproval, with TimeSpentForApprovalFormatted as its text. The comment in that getter says the value is null when either date was missing at load. A request that nobody has approved yet probably has no approval date, so its text is null. The duration is therefore blank for exactly the requests where somebody still has something to do.

What is missing is a second measure: the time from CreatedOn to now, for a request whose status is Pending. The creation date and the status id are both already exposed by the wrapper, so nothing new has to come from the entity. The one input that is lacking is the moment to measure against, and where that moment comes from is the main decision here.

The obvious route is to read the system clock inside a getter. I don't want that, because nothing here says whether CreatedOn holds local time or UTC. Choosing DateTime.Now or DateTime.UtcNow would be a guess, and a wrong guess shifts every waiting time by the zone offset. A getter that reads the clock also gives a slightly different answer for each row in a list and is awkward to test.

So the caller supplies the moment through a public method, SetTimeWaitingForApproval(DateTime asOf). The class already has a method of that sort: the header says SetWaiverRestrictions is not called from here and callers must invoke it themselves. A screen can take one moment, pass it to every row, and have all rows comparable. Calling again with a later moment moves the time on, so a timer or a refresh button can drive it without the view-model owning either. The header comment needs a sentence saying that this method, too, is left to callers.

The other choice I consider is reusing TimeSpentForApproval for the waiting time. That would mix two meanings in one property, and anything bound to it would start to show a figure for unapproved requests where it shows nothing now. A separate TimeWaitingForApproval keeps the approval duration as it is. A screen that never supplies a moment sees null in the new property.

The calculation sits in one private method, RefreshTimeWaitingForApproval, which reads the remembered moment, CreatedOn and DispensationStatusId. If the moment or the creation date is missing, or the status is not Pending, the result is null. The status test is the same string comparison against EnumsHelper.GetKeyValue that DisableStatus uses for Approved and Rejected, so a null or blank status id simply counts as not pending.

Remembering the moment matters because the other two inputs can be edited. DispensationStatusId and CreatedOn both have setters that write to the entity and mark the wrapper dirty when the value really changes. If the waiting time were worked out only when the public method runs, a request switched from Pending to Approved would go on showing a waiting time until the next refresh. Both setters therefore rerun the calculation inside the branch for a real change, after AddConditionalIsDirty. An assignment of the same value does not need it, since none of the inputs has moved.

The text should look the same as the approval time, so I want one place that knows the format. The days, hours and minutes logic moves out of TimeSpentForApprovalFormatted into a static FormatDuration that takes a nullable TimeSpan, and both formatted properties call it. The interpolated string is kept exactly, and a missing duration still gives null, not an empty string. The comment about missing dates stays with the approval property, because it explains that property and not the formatter.

Take a Pending request created on 4 March 2024 at 09:00 with no approval date, viewed on 5 March 2024 at 11:30. Under the present lines TimeSpentForApproval has no value, so the getter goes to its else branch and returns null, and nothing else describes the delay. With the new method given that moment, TimeWaitingForApproval is 26 hours and 30 minutes, and its text is "1D 02H 30M". TimeSpentForApprovalFormatted still returns null for it. If the status then becomes Approved, the waiting duration and its text both go back to null.

An approved record shows that the shared formatter changes nothing. With a TimeSpentForApproval of one day, two hours and thirty minutes, the present getter returns "1D 02H 30M", and so does FormatDuration. With minus ninety minutes the present code gives "0D -01H -30M", because each part carries the sign. FormatDuration reads the same Days, Hours and Minutes parts, so that text is unchanged as well.

For the waiting time I do treat a negative result differently. A moment earlier than CreatedOn most likely means that two machines disagree slightly about the time, and a request cannot have waited less than no time. The result is held at TimeSpan.Zero, so a request created at 09:00 and measured at 08:58 reads "0D 00H 00M". The limit belongs in the calculation and not in the formatter, otherwise it would alter the approval text too. It will not hide a zone mismatch in the other direction, so the method's comment has to say that the moment must be on the same clock as CreatedOn.

Notification needs care, because the present TimeSpentForApproval setter raises change only for its own name. The waiting time is meant to be refreshed repeatedly, so a binding to its text has to hear about each refresh. The new setter raises change for both TimeWaitingForApproval and TimeWaitingForApprovalFormatted. I make it private, unlike its neighbour, since an outside assignment would be overwritten by the next calculation. It does not call AddConditionalIsDirty, so looking at a waiting time should not by itself mark the record as edited. Whether the base class does anything more on a notification still has to be checked.

Nothing changes at construction. No moment is known then, so both new properties start out null, and an existing screen has nothing to adjust. The only extra effect for such a screen is that a real change of status or creation date also raises the two new notifications, with null values that nothing there is bound to. That costs little, and I prefer it to another condition in the setters.

Tests should pin the worked example, including that nothing appears before a moment is supplied. They should cover a non-pending status, a missing creation date and a moment before creation, then change the status away from Pending and back and expect the time to vanish and return without another call. Moving CreatedOn should move the duration against the same moment. One test should listen for the notification of the formatted property when the method is called a second time. A last pair should hold the approval text at "1D 02H 30M" and "0D -01H -30M", so that sharing the formatter cannot quietly alter it.

@@ -6,6 +6,8 @@
  * status is never filtered out of the choices. The choices depend on two permission flags and on
  * whether the current user is the approver. SetWaiverRestrictions uses the same inputs to set the
  * two disable flags, but nothing here calls it, so callers must invoke it themselves.
+ * SetTimeWaitingForApproval is left to callers in the same way: given a moment, it works out how
+ * long a Pending request has been waiting, and later status or creation date changes keep to it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
         /// The approval duration (ApprovedOn minus CreatedOn), computed once in OnInitialised.
         /// </summary>
         private TimeSpan? _timeSpentForApproval;
+        /// <summary>
+        /// The moment last given to SetTimeWaitingForApproval. It is null until a caller supplies
+        /// one, and TimeWaitingForApproval stays unset until then.
+        /// </summary>
+        private DateTime? _waitingAsOf;
+        /// <summary>
+        /// How long a Pending request had waited at _waitingAsOf, as worked out by
+        /// RefreshTimeWaitingForApproval.
+        /// </summary>
+        private TimeSpan? _timeWaitingForApproval;
         private bool _isHighlightRow;
 
         #endregion
@@ -113,19 +125,21 @@
         {
             get
             {
-                if (TimeSpentForApproval.HasValue)
-                {
-                    var days = TimeSpentForApproval.Value.Days;
-                    var hours = TimeSpentForApproval.Value.Hours;
-                    var minutes = TimeSpentForApproval.Value.Minutes;
-                    return $"{days}D {hours:00}H {minutes:00}M";
-                }
-                else
-                {
-                    // Null when either date was missing at load, because TimeSpentForApproval then
-                    // stays unset.
-                    return null;
-                }
+                // Null when either date was missing at load, because TimeSpentForApproval then
+                // stays unset.
+                return FormatDuration(TimeSpentForApproval);
+            }
+        }
+
+        /// <summary>
+        /// Formats the waiting time in the same way as the approval duration. It is null whenever
+        /// TimeWaitingForApproval is unset, and its parts are never negative.
+        /// </summary>
+        public string TimeWaitingForApprovalFormatted
+        {
+            get
+            {
+                return FormatDuration(TimeWaitingForApproval);
             }
         }
 
@@ -165,6 +179,42 @@
         private void SetCrewFullName()
         {
             CrewFullName = string.IsNullOrWhiteSpace(Surname) ? string.Empty : Surname + ", " + CrewFirstName + " ";
+        }
+
+        /// <summary>
+        /// Produces the "1D 02H 30M" text shared by the formatted duration properties, or null
+        /// when there is no duration. Each part keeps the sign of the duration.
+        /// </summary>
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+
+            var days = duration.Value.Days;
+            var hours = duration.Value.Hours;
+            var minutes = duration.Value.Minutes;
+            return $"{days}D {hours:00}H {minutes:00}M";
+        }
+
+        /// <summary>
+        /// Works out TimeWaitingForApproval from the remembered moment, CreatedOn and the status.
+        /// It is unset when the moment or CreatedOn is missing, or the status is not Pending.
+        /// </summary>
+        private void RefreshTimeWaitingForApproval()
+        {
+            bool isPending = DispensationStatusId == EnumsHelper.GetKeyValue(DispensationStatus.Pending);
+            if (!_waitingAsOf.HasValue || !CreatedOn.HasValue || !isPending)
+            {
+                TimeWaitingForApproval = null;
+                return;
+            }
+
+            // A moment before CreatedOn most likely comes from clocks that differ slightly, so it
+            // counts as no waiting time rather than a negative one.
+            TimeSpan waited = _waitingAsOf.Value - CreatedOn.Value;
+            TimeWaitingForApproval = waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
         }
 
         /// <summary>
@@ -261,6 +311,20 @@
                             !DocumentWaiverAdminControl && !ApproveRejectCrewDispensationControl && !isApprover;
         }
 
+        /// <summary>
+        /// Sets the moment that a Pending request's waiting time is measured against and works the
+        /// time out. Call it again with a later moment to move the time on; changes to the status
+        /// or CreatedOn in between are measured against the last moment given.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure to, on the same clock (local or UTC) as CreatedOn.
+        /// </param>
+        public void SetTimeWaitingForApproval(DateTime asOf)
+        {
+            _waitingAsOf = asOf;
+            RefreshTimeWaitingForApproval();
+        }
+
         #endregion
 
         #region Properties
@@ -413,6 +477,8 @@
                     {
                         Entity.DispensationStatusId = value;
                         AddConditionalIsDirty();
+                        // Only a Pending request has a waiting time.
+                        RefreshTimeWaitingForApproval();
                     }
 
                     RaisePropertyChanged(() => DispensationStatusId);
@@ -739,6 +805,8 @@
                     {
                         Entity.CreatedOn = value;
                         AddConditionalIsDirty();
+                        // The waiting time is counted from this date.
+                        RefreshTimeWaitingForApproval();
                     }
 
                     RaisePropertyChanged(() => CreatedOn);
@@ -949,5 +1017,21 @@
                 RaisePropertyChanged(() => TimeSpentForApproval);
             }
         }
+
+        /// <summary>
+        /// Written only by RefreshTimeWaitingForApproval; null until SetTimeWaitingForApproval has
+        /// run, and whenever the request is not Pending or has no CreatedOn. The setter also raises
+        /// change for the formatted text, so bindings to it follow each refresh.
+        /// </summary>
+        public TimeSpan? TimeWaitingForApproval
+        {
+            get { return _timeWaitingForApproval; }
+            private set
+            {
+                _timeWaitingForApproval = value;
+                RaisePropertyChanged(() => TimeWaitingForApproval);
+                RaisePropertyChanged(() => TimeWaitingForApprovalFormatted);
+            }
+        }
     }
 }
